The FireDoor window turns every close into a hide. That is right when the user clicks the close box, because the same window and its signal controls can be shown again. It is wrong when the close is part of shutting down. Today the handler also cancels closes caused by Application.Exit, Windows ending the session, Task Manager, or an owner closing. A hidden FireDoor window can then stop the program from exiting or hold up logoff. Shutdown closes should go through. FireDoorShowBit should not claim the window is shown after the form has been disposed.

Right now the Closing handler does three things on every close. It sets e.Cancel to true, calls Hide, and clears FireDoorShowBit. The comment above it gives the reason: if this modeless form really closed it would be disposed, and a later Show on the same instance would throw ObjectDisposedException. The View menu probably shows this one instance again and again. So hiding on close is deliberate, and it is correct for the close box.

The weakness is that the handler never asks why the form is closing. Closing is not only raised when someone clicks the X. Since .NET 2.0, Application.Exit raises Closing on every open form before it closes anything. Open forms include hidden ones. If any handler cancels, the exit is abandoned. A FireDoor window that was opened once and then hidden is still open, so Application.Exit would silently do nothing while it exists. The same happens when Windows ends the session. The form receives a close with CloseReason.WindowsShutDown, cancels it, and holds up the logoff for a window the user may not even see. Task Manager's close and an owner or MDI parent closing run into the same wall.

The handler's signature only promises a CancelEventArgs. The framework, however, raises Closing with a FormClosingEventArgs, which derives from CancelEventArgs and carries CloseReason. So the handler can recover the reason with a safe cast, with no change to the designer-generated subscription in InitializeComponent. I prefer this to rewiring the form to FormClosing. That would mean editing the "do not modify" region and renaming the handler, and the cast gives the same information. If the cast ever yields null, for example when something calls the handler with a plain CancelEventArgs, the handler falls back to today's hide-on-close. Nothing gets worse.

I sort the reasons into two groups. WindowsShutDown, ApplicationExitCall, TaskManagerClosing, FormOwnerClosing and MdiFormClosing are all closes that come from something bigger shutting down, so the form must really close. UserClosing and None are what the close box and a plain Close call from code produce, so they keep today's hide. A small private static switch over CloseReason keeps the list in one readable place. It sits next to the Load handler rather than in the middle of the Closing logic.

For a shutdown reason the handler simply returns. It does not set e.Cancel to false. Another handler, or an earlier subscriber to the same event, may already have refused the close, and overwriting that would be wrong. It also leaves FireDoorShowBit alone. An Application.Exit or a session end can still be cancelled by some other window. In that case this window stays exactly as it was, visible or hidden, and the bit should keep describing it truthfully. Clearing the bit early would make the View menu believe the window is hidden while it is still on screen. The next click would then probably call Show on a visible form instead of toggling it off.

If the shutdown does go ahead, the form is disposed, as the existing comment already says of a modeless form that really closes. At that point the instance cannot be shown again and it is certainly not on screen. So I clear FireDoorShowBit inside Dispose when disposing is true. That keeps the bit honest in the one path where the Closing handler deliberately leaves it alone. It costs nothing in the normal hide path, where the form is never disposed.

Take an example. The user opens FireDoor from the View menu, closes it with the X, and later the program calls Application.Exit. With the present lines, Closing on the hidden FireDoor sets e.Cancel to true, calls Hide on an already hidden window, and sets FireDoorShowBit to false. The exit is then abandoned and the process keeps running with no visible reason. With the new lines, the cast gives a FormClosingEventArgs with CloseReason.ApplicationExitCall. The handler returns with e.Cancel still false, the exit proceeds, and when the form is disposed FireDoorShowBit becomes false.

A second example is the close box. With the present lines, CloseReason is UserClosing, the close is cancelled, the window hides, and the bit becomes false. With the new lines the switch returns false for UserClosing. The same three things happen in the same order, so the toggle behaviour the View menu relies on is unchanged. A Close call from code that arrives as CloseReason.None behaves the same way.

The file's header comment currently says that Closing never destroys the form. That becomes false, so I rewrite it. The new wording says that user and code closes hide the window and shutdown closes go through. It also says that disposal clears the bit. I also put a short summary on FireDoorShowBit, because its meaning now has a nuance a caller should know. The handler's existing comment about ObjectDisposedException stays, since it still explains why the user path cancels.

Nothing public changes shape. FireDoor_panel, FireDoorShowBit and the constructor stay as they are. The code that creates the form with new FireDoor() and reads or sets FireDoorShowBit compiles and behaves the same in every non-shutdown case. The only difference a caller can observe is that the program now exits or logs off when it should. After such a close the bit reads false.

One edge I considered is FormOwnerClosing, which only arises if something sets an Owner on this form. It probably never happens today. If it does, an owned form must close with its owner anyway, because the owner's disposal would take it down regardless. Letting it through is the consistent choice. MdiFormClosing is similar and only matters if the form is ever made an MDI child.

A test should pin down the following. Calling Application.Exit while FireDoor has been shown and hidden actually ends the message loop. Calling Close or raising a user close hides the form, keeps it undisposed and clears the bit. A Closing raised with a plain CancelEventArgs still hides. After a shutdown close that completes, IsDisposed is true and FireDoorShowBit is false. A shutdown close that another window cancels leaves FireDoor visible with its bit still true.

@@ -1,9 +1,13 @@
 /*
  * A fixed-size window with a bold caption label above a bordered, public panel where other code
  * can put fire door signal controls. FireDoorShowBit tracks whether the window is on screen: the
- * constructor clears it, Load sets it on the first show, and the Closing handler clears it again.
- * Closing never destroys the form; it cancels the close and hides the window, so the same instance
- * and its panel contents stay available to be shown again.
+ * constructor clears it, Load sets it on the first show, and the Closing handler clears it again
+ * when it hides the window.
+ * A close asked for by the user (or by code calling Close) never destroys the form; it cancels the
+ * close and hides the window, so the same instance and its panel contents stay available to be
+ * shown again. A close that is part of shutting down (Windows ending the session, Application.Exit,
+ * Task Manager, or an owner or MDI parent closing) is let through, so this hidden window cannot
+ * hold the application or the session open. Disposing the form clears FireDoorShowBit.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,11 @@
         /// Public, so code outside the form can add controls to this panel directly.
         /// </summary>
         public System.Windows.Forms.Panel FireDoor_panel;
+        /// <summary>
+        /// True while the window is shown. Cleared when a user close hides the window and when
+        /// the form is disposed; a close during shutdown leaves it as it is, because that close
+        /// may still be cancelled by another window.
+        /// </summary>
         public bool FireDoorShowBit;
         /// <summary>
         /// Required designer variable.
@@ -47,6 +56,8 @@
 		{
 			if( disposing )
 			{
+				// A disposed instance is no longer on screen and cannot be shown again.
+				FireDoorShowBit = false;
 				if (components != null) 
 				{
 					components.Dispose();
@@ -104,6 +115,19 @@
 
         private void FireDoor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The Closing event is raised with a FormClosingEventArgs, which tells why the form is
+            // closing. A close that belongs to shutting down must not be turned into a hide:
+            // cancelling it would stop Application.Exit or hold up the end of the Windows session
+            // for a window the user may not even see.
+            FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+            if (closingArgs != null && IsShutdownClose(closingArgs.CloseReason))
+            {
+                // Leave e.Cancel as it stands; another handler or window may still refuse the
+                // close, and then this window stays as it was, so FireDoorShowBit is untouched.
+                // If the close goes through, Dispose clears the bit.
+                return;
+            }
+
             // Without cancelling, closing this modeless form would dispose it, and a later Show on
             // the same instance would throw ObjectDisposedException.
             e.Cancel = true;
@@ -117,5 +141,25 @@
             // form again.
             FireDoorShowBit = true;
         }
+
+        /// <summary>
+        /// Tells whether a close with the given reason is part of shutting down, in which case
+        /// the form must really close instead of hiding.
+        /// </summary>
+        private static bool IsShutdownClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    // UserClosing and None: the user clicked the close box, or code called Close.
+                    return false;
+            }
+        }
     }
 }
